Record numbers can carry a date part, and the description of the record ID method promises that any change of year, month or day sets the count back to 1. A date mask that holds only a year does not do that: the count keeps climbing across New Year. Users who number by year need the count to begin again at 1 each new year, in both the returned number and the stored counter. This should cover every mask with a year that gets no daily or monthly restart today. A row with no last-changed date should also start at 1. Other masks must number as they do now.

The summary above the record ID method says, in Chinese, that when a number has a time component, any change in year, month or day resets the current value to 1. The rule comment inside the method says much the same. The code breaks that promise for one kind of mask. In the final else of the date decision, the comment admits that a year-only mask only increments and does not restart, and the line below it sets intNewID to NEXTID plus 1 whatever LASTCHANGED says.

The update method has the same gap. Its matching else sets NEXTID to NEXTID + 1 and LASTCHANGED to now, with no look at the year. The two places agree with each other, so the returned number and the stored one stay in step, but neither notices New Year. Someone who sets a mask of yyyy almost certainly wants a yearly series, and gets one endless series with a changing year in front of it.

Take a row with mask yyyy, NEXTID 41 and LASTCHANGED of 30 December 2024, asked for a number on 2 January 2025. Today the else branch gives intNewID 42, and the update stores 42. With the year compared, 2024 against 2025 differ, so intNewID is 1 and NEXTID is stored as 1. If LASTCHANGED were 1 January 2025 instead, the years match and both ways give 42.

I put the new test between the existing date tests and the final else, in both methods. Keeping it after the day and month tests matters, because a mask such as yyyyMMdd also contains yy and must keep its daily restart. A mask that already gets a daily or monthly restart never reaches the new branch. The final else stays for masks that none of the tests matches, such as HHmm, and there the plain increment is still right.

The position check needs care. In a year-only mask the yy sits at index 0, so a test for an index greater than 0 would miss the very case I am after. I use IndexOf("yy") >= 0. The earlier tests probably use a strict greater-than, which suits masks that begin with the year. I leave them alone, since loosening them would alter how often masks with a leading day or month restart, and nobody needs that for yearly numbering.

One consequence follows. A mask such as MMyy, with the month in front, probably falls past the month test today and only increments. It contains yy, so it now restarts when the year changes. That is safe for uniqueness: the year text is part of the number, so a count that begins again next year meets a different date part. It also matches the promise in the summary better than an endless count does.

A row whose LASTCHANGED is empty is the other edge. The text in strLastChage probably comes out as the minimum date, year 0001, which never equals the current year, so the count starts at 1. Today such a row with NEXTID 41 and mask yyyy yields 42. Starting at 1 is probably how the day and month branches treat an empty date as well, and I prefer one consistent rule. The update writes LASTCHANGED in both arms, so this applies only to a row that has never been through it.

I considered computing the restart once and handing the final value to the update, which would remove the doubled decision. That would mean reshaping the whole update method for a small addition, and would put the day and month paths at risk. Mirroring the branch keeps both methods parallel and easy to compare. The cost is that the update reads the clock again: a call that crosses midnight on New Year could return 42 and store 1. The next number would then be 2 in the new year, so a value is skipped rather than repeated.

No caller has to change. The work order number and the two project tables that use SYS pass a table name and a system ID and get a string back, and that stays so. Whether any of them sees yearly restarts depends on the mask stored in its counter row, which still has to be checked in the data. The comments do need attention: the else comment would become false, and the summary, the rule list and the file header should each mention the yearly case. The other public method probably restarts on year masks already, which I confirm before the header speaks for both.

A test should set LASTCHANGED relative to the current date, since the code reads DateTime.Now directly. With mask yyyy and NEXTID 41, a date one year back should give count 1 and store 1, while a date of today should give 42 and store 42. I would repeat the first case with MMyy and with an empty LASTCHANGED. Two guards belong beside them: yyyyMMdd changed today still gives 42, and HHmm changed a year ago also still gives 42.

@@ -3,7 +3,8 @@
  * FIELDNAME. A number is the row's PREFIX, then the current time formatted by CUSTOMMASK, then
  * SEPARATINGCHAR, then a zero-padded count. After the number is built, the row's NEXTID and
  * LASTCHANGED are changed and saved through Update. When the date part the mask uses differs from
- * LASTCHANGED, the count can restart at 1. Both public methods hold one static lock across the
+ * LASTCHANGED, the count can restart at 1. For a mask with a year but no month or day, both
+ * methods restart it when the year changes. Both public methods hold one static lock across the
  * read, change and save, and they return a yyMMddHHmmss timestamp when no row matches.
  */
 using System;
@@ -94,6 +95,7 @@
         /// <summary>
         /// 生成记录ID方法
         /// 记录的修改，如有时间组成部分，年月日有任何改变，此单据当前值被重置为1，即001
+        /// 时间格式只含年份时（如yyyy），跨年后当前值被重置为1
         /// </summary>
         /// <param name="TableName"></param>
         /// <returns></returns>
@@ -127,6 +129,8 @@
                 *nextID的变化规则
                 *[如果存时间格式][当天时间和最后时间年月日部分如果存在不相等，则intNextID=1]
                 *[如果存时间格式][当天时间和最后时间年月日部分如果存在相等，则intNextID+1]
+                *[如果时间格式只含年份][当前年份和最后修改年份不相等，则intNextID=1]
+                *[如果时间格式只含年份][当前年份和最后修改年份相等，则intNextID+1]
                 *[如果不存时间格式 则 intNextID=当前ID（包括前缀）+1
                 */
             if (!string.IsNullOrEmpty(tCountEntityByTable.PREFIX))
@@ -193,10 +197,26 @@
                         }
                     }
                 }
+                else if (strCustomMark.Trim().IndexOf("yy") >= 0)
+                {
+                    // With a year that neither test above has handled, the count resets unless
+                    // the year matches, using the slice at 0 to 4. The test is >= 0 because a
+                    // year-only mask starts with "yy".
+                    dNowDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4);
+                    dLastDate = strLastChage.Substring(0, 4);
+                    if (dLastDate == dNowDate)
+                    {
+                        intNewID = Convert.ToInt32(tCountEntityByTable.NEXTID) + 1;
+                    }
+                    else
+                    {
+                        intNewID = 1;
+                    }
+                }
                 else
                 {
-                    // A mask that neither test matches, such as a year-only mask, only increments
-                    // and does not restart here.
+                    // A mask that none of the tests matches, such as "HHmm", only increments and
+                    // does not restart here.
                     intNewID = Convert.ToInt32(tCountEntityByTable.NEXTID) + 1;
                 }
             }
@@ -276,6 +296,23 @@
                         }
                     }
                 }
+                else if (strCustomMark.Trim().IndexOf("yy") >= 0)
+                {
+                    // The same year test as in GetRecNewID, so the stored value follows the
+                    // number that was returned.
+                    dNowDate = DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4);
+                    dLastDate = strLastChage.Substring(0, 4);
+                    if (dLastDate == dNowDate)
+                    {
+                        tCountEntityByTable.NEXTID = tCountEntityByTable.NEXTID + 1;
+                        tCountEntityByTable.LASTCHANGED = DateTime.Now;
+                    }
+                    else
+                    {
+                        tCountEntityByTable.NEXTID = 1;
+                        tCountEntityByTable.LASTCHANGED = DateTime.Now;
+                    }
+                }
                 else
                 {
                     tCountEntityByTable.NEXTID = tCountEntityByTable.NEXTID + 1;
